Every value property of the material frame (X, Y, Width, Height, Opacity) repeats the same choice of where its value lives: nowhere without a key frame, the key frame itself without a tween animation, otherwise the tween frame at this frame's offset. That choice is copied ten times across getters and setters, and once more in ResetCMaterialFrame. Any change to how the holder is picked has to be made in every copy, and the copies can drift apart. The choice should be made in one place, and every property should behave exactly as it does today.

The class maps one material at one frame position to whatever object really holds its position, size and opacity. Today each of the five value properties carries its own copy of the rule. The getter returns 0 when CKeyFrame is null, returns the key frame's value when CKeyFrame.CTweenAnimation is null, and otherwise returns the value of the private CTweenFrame lookup. The setter first writes the private backing field and then, if a key frame exists, forwards the value to the key frame or to the tween frame by the same test.

That makes ten hand-written copies of one three-way decision, and ResetCMaterialFrame writes the "is there a tween" half of the test out twice more. The copies are identical now, but nothing keeps them so. If the rule for finding the holder changes, for instance in how the offset is bounded or how a missing animation is treated, someone has to touch every getter and setter and hope none is missed. The explanatory comments have the same problem. The long remark about computed tween frames losing in-memory writes sits only in the X setter, although it applies to all five.

I want the decision in one place. I will add a private read helper and a private write helper, plus a small private flag saying whether the frame currently sits inside a tween. The properties then only say which member they mean. The helpers take two delegates each, one for the key frame and one for the tween frame. Reading X becomes ReadValue with keyFrame => keyFrame.X and tweenFrame => tweenFrame.X. Writing becomes WriteValue with two small assigning lambdas and the value.

I considered a private enum naming the five values, with a switch in each helper. That just moves the ten copies into two switches of five cases each. Every new value would still need two new cases far from the property it belongs to. A shared interface over the key frame and tween frame types would be cleaner, but both types live elsewhere and have no common type I can rely on here, so it would mean changes outside this class. Delegates keep the change inside the class. They also keep each property's mapping next to the property itself.

The delegate types are System.Func and System.Action with two type arguments. I will write them fully qualified rather than adding a using directive, which keeps the namespace block as it is. The property named CKeyFrame shares its name with its type, as does the private CTweenFrame property. Inside a type argument, though, name lookup considers only types and namespaces, so Func<CKeyFrame, int> resolves to the class, just as the existing private CTweenFrame CTweenFrame declaration already relies on. The lambda parameters in the setters cannot be called value, because that name is taken by the setter's implicit parameter. I will use newValue instead.

Behaviour has to stay the same in every case. In the read helper, a null key frame returns 0 before anything else is touched, exactly as now. The non-tween branch calls the key-frame delegate on this.CKeyFrame. The tween branch calls the tween-frame delegate on this.CTweenFrame, which evaluates the same indexer expression, CTweenFrames[ZIndex - StartIndex], at the same moment as before. In the write helper, a null key frame returns without doing anything. Each setter still assigns its private field before calling the helper and passes that field's value, so x, y, width, height and opacity are recorded exactly as today.

Opacity keeps its comment that it reads 0 with no key frame even though its field starts at 255. That is still true, because the read helper returns 0 in that case. The comments that explained the getter rule and the in-memory tween write move into the helpers, where they now cover all five values. The header comment says every getter and setter makes the three-way choice. I will reword it to say they hand that choice to one shared read and one shared write, so it stays accurate.

ResetCMaterialFrame uses the new flag in both of its conditions. Its first test becomes "in a tween and the tween frame at this offset has no eTweenFrame". The second becomes "in a tween". The flag is CKeyFrame != null && CKeyFrame.CTweenAnimation != null, the same expression as the two conditions it replaces. The && still short-circuits before this.CTweenFrame is touched, so a frame without a key frame cannot reach the indexer.

As an example, take a key frame with StartIndex 10, a tween animation attached, and ZIndex 13. Reading Width today goes through the third branch of the Width getter and returns CTweenFrames[3].Width. With the helpers, the flag is true and the tween delegate reads the same CTweenFrames[3].Width. Setting Opacity to 128 on that frame stores 128 in the opacity field and writes 128 into CTweenFrames[3].Opacity, both now and afterwards. If that tween frame has no eTweenFrame, ResetCMaterialFrame still creates one with ZIndex 3. It copies the five values through the properties, registers the frame, and rebuilds the animation.

As a second example, take a frame whose CKeyFrame is null and set X to 40. Today the field x becomes 40, nothing is forwarded, and reading X returns 0. With the helpers, the setter still stores 40 in x, WriteValue returns at once, and ReadValue returns 0. Visible is not touched by this work and still returns false there.

The edit path of the program probably sets Width, Height and Opacity on the frame and then calls ResetCMaterialFrame. It also reads all five values plus Visible to lay out the picture. None of those members changes its name, type or accessibility, and the helpers and flag are private, so those callers compile unchanged and see the same values.

One edge case deserves care. Under a tween, if ZIndex falls outside the animation's rebuilt frame list, the indexer throws today. The helpers do not add a bounds check, because that would silently change what callers get, and this work is about structure, not about that rule. Because the lookup now happens in exactly one read path and one write path, a later decision on that edge only has to be made once.

A test should pin each property in all three states. With no key frame, the getter returns 0 and the setter does not throw. With a key frame and no animation, a write lands on the key frame and a read comes back from it. With an animation, reads and writes go to CTweenFrames at ZIndex minus StartIndex. A further case should check that Opacity reads 0 with no key frame. The last should check that ResetCMaterialFrame returns null without an animation and returns an entity only for a computed tween frame.

@@ -2,9 +2,10 @@
  * Maps one material at one frame position to the object that holds its position, size and opacity.
  * With no key frame there is none. With a key frame but no tween animation, the key frame holds
  * them. Otherwise the tween frame found by ZIndex's offset from the key frame's StartIndex holds
- * them. Every getter and setter makes this same three-way choice, so ZIndex, CKeyFrame and the key
- * frame's animation must be set before values are used. ResetCMaterialFrame turns a computed,
- * unsaved tween frame into a stored ETweenFrame and then rebuilds the animation's frames.
+ * them. Every getter and setter hands this same three-way choice to one shared read and one shared
+ * write, so ZIndex, CKeyFrame and the key frame's animation must be set before values are used.
+ * ResetCMaterialFrame turns a computed, unsaved tween frame into a stored ETweenFrame and then
+ * rebuilds the animation's frames.
  */
 namespace MMCanvasV2Module
 {
@@ -40,6 +41,63 @@
         }
 
         /// <summary>
+        /// 当前素材帧是否处于补间动画中
+        /// </summary>
+        private bool IsTweening
+        {
+            get
+            {
+                return this.CKeyFrame != null && this.CKeyFrame.CTweenAnimation != null;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前素材帧的某个值
+        /// </summary>
+        /// <param name="fromKeyFrame">从关键帧读取该值</param>
+        /// <param name="fromTweenFrame">从补间帧读取该值</param>
+        /// <returns></returns>
+        private int ReadValue(System.Func<CKeyFrame, int> fromKeyFrame, System.Func<CTweenFrame, int> fromTweenFrame)
+        {
+            // Without a key frame every value reads 0, not the private field; with one it reads the
+            // key frame directly or, during a tween, the tween frame at this offset.
+            if (this.CKeyFrame == null)
+            {
+                return 0;
+            }
+            if (!this.IsTweening)
+            {
+                return fromKeyFrame(this.CKeyFrame);
+            }
+            return fromTweenFrame(this.CTweenFrame);
+        }
+
+        /// <summary>
+        /// 写入当前素材帧的某个值
+        /// </summary>
+        /// <param name="toKeyFrame">把该值写入关键帧</param>
+        /// <param name="toTweenFrame">把该值写入补间帧</param>
+        /// <param name="newValue">新的值</param>
+        private void WriteValue(System.Action<CKeyFrame, int> toKeyFrame, System.Action<CTweenFrame, int> toTweenFrame, int newValue)
+        {
+            if (this.CKeyFrame == null)
+            {
+                return;
+            }
+            if (!this.IsTweening)
+            {
+                toKeyFrame(this.CKeyFrame, newValue);
+            }
+            else
+            {
+                // If the tween frame is computed rather than backed by an ETweenFrame,
+                // this write lands in its in-memory fields and is replaced on the next
+                // ResetCTweenFrame unless ResetCMaterialFrame saves it first.
+                toTweenFrame(this.CTweenFrame, newValue);
+            }
+        }
+
+        /// <summary>
         /// 表示当前素材帧的横坐标
         /// </summary>
         private int x;
@@ -50,40 +108,14 @@
         {
             get
             {
-                // Without a key frame this reads 0, not the private field; with one it reads the
-                // key frame directly or, during a tween, the tween frame at this offset.
-                if (CKeyFrame == null)
-                {
-                    return 0;
-                }
-                if (CKeyFrame.CTweenAnimation == null)
-                {
-                    return CKeyFrame.X;
-                }
-                else
-                {
-                    return CTweenFrame.X;
-                }
+                return ReadValue(keyFrame => keyFrame.X, tweenFrame => tweenFrame.X);
             }
             set
             {
                 // The private field only records the value; later reads come from where the value
-                // is forwarded below, so with no key frame the getter still returns 0.
+                // is forwarded, so with no key frame the getter still returns 0.
                 x = value;
-                if (CKeyFrame != null)
-                {
-                    if (CKeyFrame.CTweenAnimation == null)
-                    {
-                        CKeyFrame.X = x;
-                    }
-                    else
-                    {
-                        // If the tween frame is computed rather than backed by an ETweenFrame,
-                        // this write lands in its in-memory fields and is replaced on the next
-                        // ResetCTweenFrame unless ResetCMaterialFrame saves it first.
-                        CTweenFrame.X = x;
-                    }
-                }
+                WriteValue((keyFrame, newValue) => keyFrame.X = newValue, (tweenFrame, newValue) => tweenFrame.X = newValue, x);
             }
         }
         /// <summary>
@@ -97,33 +129,12 @@
         {
             get
             {
-                if (CKeyFrame == null)
-                {
-                    return 0;
-                }
-                if (CKeyFrame.CTweenAnimation == null)
-                {
-                    return CKeyFrame.Y;
-                }
-                else
-                {
-                    return CTweenFrame.Y;
-                }
+                return ReadValue(keyFrame => keyFrame.Y, tweenFrame => tweenFrame.Y);
             }
             set
             {
                 y = value;
-                if (CKeyFrame != null)
-                {
-                    if (CKeyFrame.CTweenAnimation == null)
-                    {
-                        CKeyFrame.Y = y;
-                    }
-                    else
-                    {
-                        CTweenFrame.Y = y;
-                    }
-                }
+                WriteValue((keyFrame, newValue) => keyFrame.Y = newValue, (tweenFrame, newValue) => tweenFrame.Y = newValue, y);
             }
         }
         /// <summary>
@@ -137,33 +148,12 @@
         {
             get
             {
-                if (CKeyFrame == null)
-                {
-                    return 0;
-                }
-                if (CKeyFrame.CTweenAnimation == null)
-                {
-                    return CKeyFrame.Width;
-                }
-                else
-                {
-                    return CTweenFrame.Width;
-                }
+                return ReadValue(keyFrame => keyFrame.Width, tweenFrame => tweenFrame.Width);
             }
             set
             {
                 width = value;
-                if (CKeyFrame != null)
-                {
-                    if (CKeyFrame.CTweenAnimation == null)
-                    {
-                        CKeyFrame.Width = width;
-                    }
-                    else
-                    {
-                        CTweenFrame.Width = width;
-                    }
-                }
+                WriteValue((keyFrame, newValue) => keyFrame.Width = newValue, (tweenFrame, newValue) => tweenFrame.Width = newValue, width);
             }
         }
         /// <summary>
@@ -177,33 +167,12 @@
         {
             get
             {
-                if (CKeyFrame == null)
-                {
-                    return 0;
-                }
-                if (CKeyFrame.CTweenAnimation == null)
-                {
-                    return CKeyFrame.Height;
-                }
-                else
-                {
-                    return CTweenFrame.Height;
-                }
+                return ReadValue(keyFrame => keyFrame.Height, tweenFrame => tweenFrame.Height);
             }
             set
             {
                 height = value;
-                if (CKeyFrame != null)
-                {
-                    if (CKeyFrame.CTweenAnimation == null)
-                    {
-                        CKeyFrame.Height = height;
-                    }
-                    else
-                    {
-                        CTweenFrame.Height = height;
-                    }
-                }
+                WriteValue((keyFrame, newValue) => keyFrame.Height = newValue, (tweenFrame, newValue) => tweenFrame.Height = newValue, height);
             }
         }
 
@@ -219,33 +188,12 @@
             get
             {
                 // Reads 0 with no key frame, even though the backing field starts at 255.
-                if (CKeyFrame == null)
-                {
-                    return 0;
-                }
-                if (CKeyFrame.CTweenAnimation == null)
-                {
-                    return CKeyFrame.Opacity;
-                }
-                else
-                {
-                    return CTweenFrame.Opacity;
-                }
+                return ReadValue(keyFrame => keyFrame.Opacity, tweenFrame => tweenFrame.Opacity);
             }
             set
             {
                 opacity = value;
-                if (CKeyFrame != null)
-                {
-                    if (CKeyFrame.CTweenAnimation == null)
-                    {
-                        CKeyFrame.Opacity = opacity;
-                    }
-                    else
-                    {
-                        CTweenFrame.Opacity = opacity;
-                    }
-                }
+                WriteValue((keyFrame, newValue) => keyFrame.Opacity = newValue, (tweenFrame, newValue) => tweenFrame.Opacity = newValue, opacity);
             }
         }
         /// <summary>
@@ -276,7 +224,7 @@
             // An entity is created only during a tween whose frame at this offset is computed,
             // with no ETweenFrame behind it; stored tween frames and key frames without animation
             // skip to the rebuild.
-            if (this.CKeyFrame != null && this.CKeyFrame.CTweenAnimation != null && this.CTweenFrame.eTweenFrame == null)
+            if (this.IsTweening && this.CTweenFrame.eTweenFrame == null)
             {
                 eTweenFrame = new GlobalPublic.ETweenFrame();
                 // Values are read through the properties before the rebuild below discards the
@@ -295,7 +243,7 @@
                 eTweenFrame.TimePoint = (eTweenFrame.ZIndex * 1000 + this.CMaterial.CSence.FPS - 1) / this.CMaterial.CSence.FPS;
                 ModuleCreator.TimeLineCreator.Instance.CreateTweenFrame(eTweenFrame);
             }
-            if (this.CKeyFrame != null && this.CKeyFrame.CTweenAnimation != null)
+            if (this.IsTweening)
             {
                 // The rebuild runs whenever an animation exists, so an edit to a stored frame also
                 // refreshes the interpolated frames around it.
